The program always opens on whichever document the table starts with, and there is no way to ask for another one when launching it. Someone who wants document 12 has to page to it by hand, and a shortcut cannot point at it. Starting with `/nakl:12` (or `-nakl:12`, in any letter case) should open the form on that document. If the value is not a number, or the document cannot be shown, say so and open as usual. Code holding the form should get the same through `ShowNakl(number)`, which reports success. Starting without the switch must behave as before.

Main does a fixed sequence today. It initializes the application, creates the form through the Meta object, stores the result in Unit1.Form1 and goes straight to Application.Run. Nothing between the last two steps looks at how the program was started, so whatever record NAKLS stands on after creation is the one the user sees. An argument on the command line is neither used nor rejected; it simply has no effect.

That gap sits in this file because it owns the moment when the form exists but the message loop has not begun. Before CreateForm there is no form to position. After Application.Run has taken over, Main gets control back only when the application ends. The line between the assignment to Form1 and the call to Run is therefore the natural place to honour a start option.

I keep Main without parameters. It is public, and a string array parameter would break any code that calls it as it stands. Environment.GetCommandLineArgs gives the same information from the standard library, with the one difference that its first element is the program itself, so the search has to begin at index 1. The STAThread attribute stays directly on Main as well.

The switch is /nakl: followed by the number, with a hyphen accepted in place of the slash and letter case ignored. I choose the word nakl because it already runs through the names of this form, as in NAKLS and NaklId. The comparison is ordinal, so the regional settings of the machine cannot change which arguments match. If the switch is given twice, the first one wins, which is the simplest rule to explain.

The search returns the text after the colon and not a number, because absent and malformed have to stay apart. A missing switch gives null and the program does nothing new. A switch with nothing after the colon gives an empty string, which fails to parse and is reported. An argument of just /nakl, without the colon, is not the switch and is ignored like any other unknown argument.

For the number I parse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces and group separators are refused, and so is a value too large for an int. A document number from the table has no need of any of those forms. This is the only reason the file needs System.Globalization.

The positioning itself belongs on TForm1, not in Main. The form holds NAKLS and the id field, and a public ShowNakl lets other code that has the form do the same thing without going through a command line. It returns a bool and shows no message, so the caller decides how to report failure. Main's side is the one that talks to the user, through ShowMessage in the Dialogs unit; its exact signature there should be confirmed when building, though a single string is probably all it takes.

To find the document I walk NAKLS from First with Next until Eof, comparing NAKLSNaklId.AsInteger. A keyed Locate call is the obvious alternative and would probably be quicker on a large table, but it brings in a field name as text and a set of options for a plain integer match. The walk uses the typed field and happens once at startup, so I accept its linear cost. If the table ever grows large, only the private helper has to change.

Walking a dataset with bound controls attached would make them follow every step, so I wrap the search in DisableControls and EnableControls, with the second in a finally block. Whatever happens in the walk, including an exception from the database, the controls are switched back on. They then catch up once, with the final position.

A failed search must not leave the dataset at its end. ShowNakl therefore remembers the current id first and, when the requested one is missing, walks again to the remembered one. In an empty table both walks end immediately and the result is false. If NAKLS is not active, the method returns false before touching the position, and I deliberately do not open the table there, because when it opens is the form's own business.

Take a table holding documents 1, 2 and 3, starting on 1, and a launch with /nakl:2. Under the present lines the argument has no effect and the form opens on 1. Under the new ones the search gives the text 2, which parses to 2; the walk sees 1, steps on, sees 2 and stops there. ShowNakl returns true, no message appears, and Run begins with document 2 current.

With the same table and /nakl:99, the first walk reaches Eof without a match, the second returns to 1, and the user reads "Document 99 cannot be shown." before the form opens on 1. With /nakl:abc the form is never asked; the message is "abc" in quotation marks followed by "is not a document number." I word the first message as cannot be shown, not as not found, because it also covers a table that is not open.

One existing case needs care: the as cast in Main can leave Form1 null. The start helper checks for that and returns quietly, so Main carries on to Run just as it does now. The other assumption is timing. The program's tests read document id 1 from the form, so NAKLS is probably open once the form has been created, but it still has to be checked that nothing run when the form is first displayed reopens the table and loses the position. The comment at the top of the source describes Main's steps, so it has to mention the new one.

Tests should work mostly through ShowNakl on a created form. Asking for an existing id should return true and leave NAKLSNaklId on it; asking for a missing id should return false and leave the earlier id current; closing NAKLS first should return false. It is also worth moving to a middle document before the failing request, since a version that merely went back to the first record would pass otherwise. For startup, a launch without the switch should still open on the same document as today.

@@ -2,10 +2,12 @@
  * Sets up the startup path of a VCL-style form application on .NET. Each unit class holds only a
  * static constructor that forces its dependencies' static constructors in a fixed order, then
  * calls its own empty Populate. Main creates the main form through the TForm1.Meta object, stores
- * it in Unit1.Form1 and runs the application. Touching TForm1 or its Meta first still pulls in
+ * it in Unit1.Form1, moves it to the document named by an optional /nakl:<number> switch and runs
+ * the application. Touching TForm1 or its Meta first still pulls in
  * Unit1's initialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -66,6 +68,11 @@
 	using static Elrevia.Vcl.Units.Forms;
 	public sealed class CtrlGrid {
 		/// <summary>
+		/// Command-line switch that picks the document to start on, written as /nakl:12 or
+		/// -nakl:12. Letter case does not matter.
+		/// </summary>
+		private const string NaklSwitch = "nakl:";
+		/// <summary>
 		/// Main's class has this static constructor, so these units, and Unit1 last, are ready
 		/// before Main's body runs.
 		/// </summary>
@@ -76,6 +83,24 @@
 			// Initializing Unit1 here ensures the form unit is ready before Main touches
 			// Form1.
 			RuntimeHelpers.RunClassConstructor(typeof(Unit1.Units.Unit1).TypeHandle);
+		}
+		/// <summary>
+		/// Looks for the document switch on the command line. Returns null when it is absent,
+		/// otherwise the text after the colon, which may be empty or not a number.
+		/// </summary>
+		private static string FindNaklArgument() {
+			string[] args = Environment.GetCommandLineArgs();
+			// The first element is the program itself.
+			for (int i = 1; i < args.Length; i++) {
+				string arg = args[i];
+				if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-')) {
+					continue;
+				}
+				if (string.Compare(arg, 1, NaklSwitch, 0, NaklSwitch.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+					return arg.Substring(1 + NaklSwitch.Length);
+				}
+			}
+			return null;
 		}
 		[STAThreadAttribute]
 		public static void Main() {
@@ -87,7 +112,28 @@
 			// If the created object is not a TForm1, the as cast gives null and Form1 ends up
 			// null.
 			Unit1.Units.Unit1.Form1 = form as Unit1.TForm1;
+			ShowStartNakl(Unit1.Units.Unit1.Form1);
 			Application.Run();
+		}
+		/// <summary>
+		/// Moves the new main form to the document asked for on the command line. Without the
+		/// switch nothing happens. A document that cannot be shown is reported, and the form then
+		/// opens where it would have opened anyway.
+		/// </summary>
+		private static void ShowStartNakl(Unit1.TForm1 mainForm) {
+			string text = FindNaklArgument();
+			if (text == null || mainForm == null) {
+				return;
+			}
+			int naklId;
+			// Plain digits only: no sign, spaces or group separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out naklId)) {
+				Elrevia.Vcl.Units.Dialogs.ShowMessage("\"" + text + "\" is not a document number.");
+				return;
+			}
+			if (!mainForm.ShowNakl(naklId)) {
+				Elrevia.Vcl.Units.Dialogs.ShowMessage("Document " + text + " cannot be shown.");
+			}
 		}
 	}
 }
@@ -105,6 +151,42 @@
 		}
 		[TIdentifierAttribute("CreateNew")]
 		public TForm1(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [DefaultParameterValue(default(__n42ae3995bb5a27f8201ec102)), In] __n42ae3995bb5a27f8201ec102 i) : base(AOwner, Dummy, i) {
+		}
+		/// <summary>
+		/// Makes the document with the given NaklId the current one in NAKLS. Returns false, with
+		/// the current document kept, when NAKLS is not open or holds no such document.
+		/// </summary>
+		public bool ShowNakl(int naklId) {
+			if (!NAKLS.Active) {
+				return false;
+			}
+			int currentId = NAKLSNaklId.AsInteger;
+			// Bound controls catch up once at the end instead of following every step.
+			NAKLS.DisableControls();
+			try {
+				if (MoveToNakl(naklId)) {
+					return true;
+				}
+				// The failed search ended behind the last document, so go back.
+				MoveToNakl(currentId);
+				return false;
+			} finally {
+				NAKLS.EnableControls();
+			}
+		}
+		/// <summary>
+		/// Walks NAKLS from the first document and stops on the one with the given NaklId.
+		/// Returns false at the end of the table if there is none.
+		/// </summary>
+		private bool MoveToNakl(int naklId) {
+			NAKLS.First();
+			while (!NAKLS.Eof) {
+				if (NAKLSNaklId.AsInteger == naklId) {
+					return true;
+				}
+				NAKLS.Next();
+			}
+			return false;
 		}
 		public TPanel Panel1;
 		public TDBCtrlGrid DBCtrlGrid1;
